The grid settings dialog does not tell its caller how it was closed. OK and Cancel both just call Close, so after ShowDialog the caller cannot rely on the result to know whether the user confirmed. It also cannot tell whether confirming actually changed anything, so it has to redraw the graph every time. The dialog should report OK or Cancel through its dialog result, with the title-bar close counting as Cancel. After OK it should also expose whether any value differs from what was loaded. Existing callers must keep working unchanged.

The dialog takes the caller's GraphGridSettings object and loads its values into the checkboxes and up-downs. The OK handler writes the values back through ApplySettings and closes. The Cancel handler only closes. The object is shared by reference, so the write-back is how the caller receives the edits. Neither handler sets DialogResult, though.

For a modal dialog, closing with DialogResult still None makes WinForms record Cancel. So ShowDialog probably returns Cancel whether the user pressed OK or Cancel. That holds unless the designer assigns a DialogResult to the buttons, which is unlikely, since both handlers call Close themselves. A caller wanting to react only to confirmation has nothing reliable to test.

The graph opens this dialog on its own GridSettings. Tests build it directly around a settings object. Both get the same result today whichever button is pressed.

The first half of the fix is ordinary dialog behaviour. The OK handler sets this.DialogResult to DialogResult.OK after applying, and the Cancel handler sets DialogResult.Cancel, before each calls Close. On a modal form, Close leaves an already-assigned result in place, so OK survives. Closing from the title bar keeps yielding Cancel, as WinForms already does, and ApplySettings is not called on that path. This matches the promise at the top of the file that the object is touched only on OK.

The second half is a read-only public property, SettingsChanged, with a private setter. I considered taking a full copy of the settings in the constructor and comparing afterwards. That would need either a copy method on GraphGridSettings, which lives elsewhere, or a field-by-field snapshot duplicated in this form.

The controls already hold the new values, and Settings still holds the old ones until ApplySettings starts writing. So ApplySettings first sets SettingsChanged from a private comparison, HasPendingChanges, and then writes. Cancel sets SettingsChanged to false, so a dialog reused after an earlier OK cannot report a stale change.

The comparison has to mirror exactly what ApplySettings writes, or it would report phantom changes or miss real ones. Counts are compared as (int) of the up-down value, the same truncation that is stored. Booleans are compared directly.

Positions are the delicate part. The constructor loads them as (decimal)Settings.MajorXlineValue, and the cast from double to decimal keeps only about 15 significant digits. Comparing (double)MajorXLinePosUD.Value against the original double could therefore flag a change for a value the user never touched. So I compare (decimal)Settings.MajorXlineValue against MajorXLinePosUD.Value, which is the same conversion the constructor performed. That conversion can throw only for values that would already have thrown at load.

As an example, load ShowGrid true, MajorXline true with MajorXlineValue 0.5, and MinorXGridLinesCount 4, then press OK without touching anything. Today ApplySettings rewrites the same values, and ShowDialog probably returns Cancel. Afterwards it returns OK, and SettingsChanged is false because every comparison matches. If the user instead raises the minor X count from 4 to 5 and presses OK, the result is OK, SettingsChanged is true, and Settings holds 5. Pressing Cancel after the same edit returns Cancel, SettingsChanged stays false, and Settings still holds 4.

One edge case is an up-down whose text the user typed but did not commit. Reading Value validates the pending text first, so the comparison and the write see the same number. Another is unticking MajorXLineCheckBox. That alone counts as a change even though the position field keeps its value, because MajorXline itself differs.

Existing callers stay compatible. The constructor signature is the same, and the settings object is still written only on OK. The only difference a caller can observe is the dialog result and the new property.

I also extend the header comment and the ApplySettings summary so they describe the reported outcome. A test should pin down four things. OK returns DialogResult.OK with SettingsChanged false for untouched values. OK after changing one count or one position reports true. Cancel returns DialogResult.Cancel, reports false and leaves the settings object as it was. A position whose double does not round-trip exactly through decimal does not count as changed.

@@ -1,6 +1,8 @@
 /*
  * Shows a grid-settings object in a dialog and writes the edited values back into that same object
- * only when OK is pressed, while Cancel closes without touching it. The constructor loads the
+ * only when OK is pressed, while Cancel closes without touching it. The dialog result tells the
+ * caller which button closed it (closing from the title bar counts as Cancel), and SettingsChanged
+ * tells whether pressing OK actually altered any value. The constructor loads the
  * controls, and the checkbox handlers enable or disable the dependent group boxes and position
  * fields.
  */
@@ -12,6 +14,12 @@
     public partial class GraphGridSettingsForm : Form
     {
         GraphGridSettings Settings = new GraphGridSettings();
+
+        /// <summary>
+        /// True after OK is pressed if at least one value in the dialog differs from what was
+        /// loaded into it; false after Cancel, or when OK confirms the settings unchanged.
+        /// </summary>
+        public bool SettingsChanged { get; private set; }
 
         public GraphGridSettingsForm(GraphGridSettings GridSettings)
         {
@@ -35,6 +43,8 @@
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
+            SettingsChanged = false;
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -42,15 +52,19 @@
         {
             ApplySettings();
 
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
         /// Writes into the caller's object, so the caller sees the changes without any return
         /// value; positions go from decimal to double and counts are truncated to int.
+        /// Before writing, records in SettingsChanged whether any value differs from the old one.
         /// </summary>
         private void ApplySettings()
         {
+            SettingsChanged = HasPendingChanges();
+
             Settings.ShowGrid = ShowGridCheckBox.Checked;
 
 
@@ -62,6 +76,22 @@
 
             Settings.MinorXGridLinesCount = (int)MinorXGridCntUD.Value;
             Settings.MinorYGridLinesCount = (int)MinorYGridCntUD.Value;
+        }
+
+        /// <summary>
+        /// Compares the controls with the values still held in Settings. Positions are compared
+        /// as decimals, the form the constructor loaded them in, so a double that does not survive
+        /// the round trip through decimal exactly is not reported as a change.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return Settings.ShowGrid != ShowGridCheckBox.Checked
+                || Settings.MajorXline != MajorXLineCheckBox.Checked
+                || (decimal)Settings.MajorXlineValue != MajorXLinePosUD.Value
+                || Settings.MinorXGridLinesCount != (int)MinorXGridCntUD.Value
+                || Settings.MajorYline != MajorYLineCheckBox.Checked
+                || (decimal)Settings.MajorYlineValue != MajorYLinePosUD.Value
+                || Settings.MinorYGridLinesCount != (int)MinorYGridCntUD.Value;
         }
 
         private void ShowGridCheckBox_CheckedChanged(object sender, EventArgs e)
